A refresh that starts while an earlier load is still fetching data does not replace that load. Both finish, so the screen can be built twice, possibly from stale data, and a failed older load can still pop the no-internet dialog over a newer load. Only the latest load should take effect.

Today `LoadActivity` is an async void method that shows the loading layout, awaits `GetDataForActivity`, and then either calls `LoadActivityContent` through `RunOnUiThread` or, on an exception, shows the no-internet dialog. It runs from `OnCreate`, `RefreshButtonPressed` and the dialog's retry callback. Nothing ties a run to the newest request. If a refresh starts while a fetch is still pending, two cycles are in flight at once. The content may be built twice, and the older fetch can build it last with stale data. Subclasses override `GetDataForActivity` with async bodies and some override `RefreshButtonPressed` and call the base version, so they probably write the same fields from both runs. An older run that fails also shows the dialog even though a newer run is still loading. That dialog's retry then starts yet another cycle.

I want each load to remember which request it belongs to and to give up quietly once a newer one has started. A plain counter that each `LoadActivity` call increments and captures is enough. After the await, the run continues only if its captured value still equals the field. I prefer this to a "busy" flag that ignores refreshes during a load. That flag would throw away the user's newer request, and it would need resetting on every exit path. With the counter, the latest request always wins.

The increments happen in `OnCreate`, click handlers and dialog callbacks, which all run on the UI thread. The comparison runs after an await that resumes on the captured context, so it is probably also on the UI thread and needs no locking. The no-connection path returns before any await and is unaffected. The check has to guard both exits: the success path and the catch path. A stale run then neither builds the content nor shows the dialog. The class summary also gains a sentence saying that a newer load supersedes an older one. A test should start two loads whose data tasks finish in reverse order and assert that `LoadActivityContent` runs exactly once, after the second load.

For example, `OnCreate` starts load 1 and the user refreshes, which starts load 2. Under the present lines both runs call `LoadActivityContent`, so it runs twice. Under the new lines load 1 finishes first and sees 1 against a current value of 2, so it returns, and only load 2 builds the screen. If load 1 throws instead, no dialog appears today's way; load 2 proceeds alone.

@@ -11,10 +11,16 @@
     /// Base screen for content that needs the web API. It shows the loading layout, awaits
     /// GetDataForActivity and then builds the screen with LoadActivityContent on the UI thread.
     /// Without a connection, or when the data cannot be fetched, it shows the no-internet dialog
-    /// and runs the same cycle again once that dialog closes.
+    /// and runs the same cycle again once that dialog closes. A load started while another is
+    /// still running supersedes it: the older load neither builds the screen nor shows the dialog.
     /// </summary>
     public abstract class NeedsInternetActivity : PatronPointsActivity
     {
+        /// <summary>
+        /// Incremented by every load so that a load overtaken by a newer one drops its result.
+        /// </summary>
+        private int loadGeneration;
+
         /// <summary>
         /// Title the screen shows until its content sets another.
         /// </summary>
@@ -58,6 +64,8 @@
 
         private async void LoadActivity()
         {
+            int generation = ++loadGeneration;
+
             SetContentView(LoadingLayoutResource);
 
             if (!StaticUtilities.CheckConnection(this))
@@ -77,9 +85,21 @@
                     Console.WriteLine(ex);
                 }
 
+                if (generation != loadGeneration)
+                {
+                    // A newer load is already running, so this failure no longer matters.
+                    return;
+                }
+
                 // The data could not be fetched, so the screen is treated as offline and tries
                 // again once the dialog closes.
                 ShowNoInternetDialog(RetryLoadActivity);
+                return;
+            }
+
+            if (generation != loadGeneration)
+            {
+                // A newer load replaced this one and will build the screen itself.
                 return;
             }
 
